Reaching the top rank breaks the game. At the last rank, progress still builds toward that rank's own threshold. Once it is crossed, the rank index is moved past the end of the rank list and saved, along with a car index that has no car behind it. From then on, looking up the current rank or the car sprite fails on every load.

The last rank should be a final state: sessions are still scored for the results, but they build no progress and carry no rest. Its completion ratio should read as full. A save already pushed past the list should be pulled back into range when it loads.

Today `NextRank` clamps its index to the end of the list, so at the last rank it returns that same rank. `UpdateRankInfo` compares the accumulated points against `NextRank.Settings.points`, and it does this whether or not the player is already at the top. When the points reach that threshold, the method takes the rest, resets the points and runs `CurrentRankIndex++`. It then writes the new index to "CurrentCar" and, through `SaveRankInfo`, to "CurrentRank". At the last rank that increment makes the index equal to `ranks.Count`.

The state it leaves behind is broken. `CurrentRank` reads `ranks[CurrentRankIndex]` with no clamp, so it goes out of range. `IsLastRank` tests with `==`, so it turns false again. On the next load, Awake reads "CurrentCar" back as `ranks.Count`, and `CurrentCarSprite` indexes past the list. The car controller assigns that sprite when a run starts, so a game that reaches the top rank stops working on its next load.

Here is a concrete case. Take five ranks where the last rank's threshold is 1000, with the player at index 4 and 900 points. A session of 314 makes the total 1214. The current lines save a rest of 214, cut the session figure to 100, and store index 5 and car 5. Under the new lines the player is already at the last rank, so the method returns before the points are touched. The index stays 4, the points stay 900, and `SessionRankPoints` keeps the full 314 for the results screen.

The simplest fix would be a `>=` in `IsLastRank` or another clamp inside `CurrentRank`. That only hides the symptom. Points would keep piling up, the index would keep passing the end, and the car index saved in "CurrentCar" would still point at nothing. The decision has to be made where progress is written, which is `UpdateRankInfo`.

So once `SessionRankPoints` and `BonusPoints` are computed, `UpdateRankInfo` checks `IsLastRank`. If the player is at the top, it calls `SaveRankInfo` and returns. The session is still scored, so the results screen works as before. The stored "PointsRest" has already been read and deleted at the top of the method, and `SaveRankInfo` ends with `PlayerPrefs.Save()`, so that deletion is persisted. Nothing else changes.

The promotion branch needs a related fix. When a session lifts the player from the second-to-last rank onto the last one, the current code still saves the rest under "PointsRest", and the next session would add it as bonus. Under the new rule that rest has nowhere to go. So after `CurrentRankIndex++` the rest is written only when the new rank is not the last.

Take the same numbers one step lower: index 3, 900 points, and a threshold of 1000 for rank 4. The session shows 100, the index becomes 4 and the points reset to 0. No "PointsRest" key is written, so the next session's `BonusPoints` holds only the upgrade bonus. The comment above that branch describes the rest as always saved, so it has to be amended.

`CurrentRankCompletionRatio` divides `CurrentRankPoints` by the next rank's threshold. At the last rank that is the rank's own threshold, which gives a partly filled bar that can never fill. The rank list element reads this ratio for the current rank, so at the top it now returns 1. That is a visible change for callers, and the only one on that property.

I also add a private `LastRankIndex` so that `NextRank` and `IsLastRank` share one definition of the end of the list. The behaviour of both stays the same. I keep the `==` in `IsLastRank`, because loading now guarantees the index never passes the end.

Saves that already overshot need repair. After Awake reads the three prefs, and before the default-car fallback, a repair step runs. If `CurrentRankIndex` exceeds `LastRankIndex`, it is set to the last rank and the points go to 0, since the overshoot counted toward nothing. If `SelectedCarIndex` exceeds `CurrentRankIndex`, it is lowered to the current rank and written back to "CurrentCar".

The car rule follows from how `RanksSettings` decides locks: entry i stands for car i + 1 and is unlocked only when i is less than `CurrentRankIndex`. So no selectable car lies above the current rank. For the overshot save in the example, the repair gives rank 4, 0 points and car 4. The existing fallback still turns car 0 into car 1 when the rank is above 0. It runs after the repair, and it can never pick a car above the rank. When anything is repaired, `SaveRankInfo` persists it, so the fix happens once rather than on every load.

There are a few edge cases. The repair ignores negative indices, which the code never writes. An empty rank list already fails in the current code and stays out of scope. A leftover "PointsRest" at the last rank is not a problem: `UpdateRankInfo` deletes it on its next call and shows it only as bonus. "RankNotify" is still set on a promotion into the last rank. None of the stored keys change name or meaning.

The game-over test probably runs from a fresh save below the top rank. There, setting "PointsRest" and checking `BonusPoints` behaves as before, because the rest is still read and added. New tests should pin four things. A call at the last rank leaves `CurrentRankIndex` and `CurrentRankPoints` unchanged while still reporting session and bonus points. A promotion onto the last rank leaves no "PointsRest" key. The completion ratio reads 1 at the top. A save with "CurrentRank" and "CurrentCar" past the list loads back at the last rank, with the car index no higher than the rank.

@@ -2,8 +2,10 @@
  * Tracks rank progress saved in PlayerPrefs: the rank index, the points toward the next rank and
  * the selected car, where car i is the car of rank i. UpdateRankInfo turns the finished session's
  * counters from ScoreManager, Boost, DonutController and QuestsManager into points. It adds an
- * upgrade bonus and any carried-over rest, and moves up at most one rank per call. RanksSettings
- * gives the car list view with each entry's lock state.
+ * upgrade bonus and any carried-over rest, and moves up at most one rank per call. The last rank
+ * is final: once reached, sessions are still scored for the results but build no progress and
+ * carry no rest, and saved values past the rank list are pulled back into range on load.
+ * RanksSettings gives the car list view with each entry's lock state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,15 +23,26 @@
 
         public int CurrentRankIndex { get; private set; }
         public int CurrentRankPoints { get; private set; }
-        public float CurrentRankCompletionRatio { get { return (float)CurrentRankPoints / NextRank.Settings.points; } }
+        public float CurrentRankCompletionRatio
+        {
+            get
+            {
+                // The last rank has no rank after it to fill toward, so its bar shows as full.
+                if (IsLastRank)
+                    return 1f;
+
+                return (float)CurrentRankPoints / NextRank.Settings.points;
+            }
+        }
         public int SessionRankPoints { get; private set; }
 
         public Rank CurrentRank { get { return ranks[CurrentRankIndex]; } }
         /// <summary>
         /// Clamped so the last rank is its own next rank.
         /// </summary>
-        public Rank NextRank { get { return ranks[Mathf.Clamp(CurrentRankIndex + 1, 0, ranks.Count - 1)]; } }
-        public bool IsLastRank { get { return CurrentRankIndex == ranks.Count - 1; } }
+        public Rank NextRank { get { return ranks[Mathf.Clamp(CurrentRankIndex + 1, 0, LastRankIndex)]; } }
+        public bool IsLastRank { get { return CurrentRankIndex == LastRankIndex; } }
+        private int LastRankIndex { get { return ranks.Count - 1; } }
 
         public int SelectedCarIndex { get; set; }
         public Sprite CurrentCarSprite { get { return ranks[SelectedCarIndex].Settings.car.CarSprite; } }
@@ -78,8 +91,39 @@
             CurrentRankIndex = PlayerPrefs.HasKey("CurrentRank") ? PlayerPrefs.GetInt("CurrentRank") : 0;
             SelectedCarIndex = PlayerPrefs.HasKey("CurrentCar") ? PlayerPrefs.GetInt("CurrentCar") : 0;
 
+            RepairSavedRankInfo();
+
             if (SelectedCarIndex == 0 && CurrentRankIndex > 0)
                 SelectedCarIndex = 1; //Default value should always point to the first car
+        }
+
+        /// <summary>
+        /// Pulls saved values back inside the rank list. A save whose rank index runs past the last
+        /// rank, or whose car belongs to a rank not yet reached, would otherwise index past the
+        /// list in CurrentRank or CurrentCarSprite.
+        /// </summary>
+        void RepairSavedRankInfo()
+        {
+            bool repaired = false;
+
+            if (CurrentRankIndex > LastRankIndex)
+            {
+                // The overshoot has no rank to count toward, so the last rank starts empty.
+                CurrentRankIndex = LastRankIndex;
+                CurrentRankPoints = 0;
+                repaired = true;
+            }
+
+            if (SelectedCarIndex > CurrentRankIndex)
+            {
+                // Car i belongs to rank i, so no car past the current rank can be selected.
+                SelectedCarIndex = CurrentRankIndex;
+                PlayerPrefs.SetInt("CurrentCar", SelectedCarIndex);
+                repaired = true;
+            }
+
+            if (repaired)
+                SaveRankInfo();
         }
 
         public void UpdateRankInfo()
@@ -102,13 +146,22 @@
 
             SessionRankPoints += BonusPoints;
 
+            // Nothing lies beyond the last rank: the session is still scored for the results
+            // screen, but it builds no progress and leaves no rest behind.
+            if (IsLastRank)
+            {
+                SaveRankInfo();
+                return;
+            }
+
             CurrentRankPoints += SessionRankPoints;
 
             if (CurrentRankPoints >= NextRank.Settings.points)
             {
                 // E.g. 900 + 314 against a 1000 threshold leaves a rest of 214; the session shows
                 // only the 100 used, and the rest is saved under "PointsRest" to be added as bonus
-                // on the next call.
+                // on the next call. When the new rank is the last one there is nothing left to
+                // count toward, so the rest is dropped instead of saved.
                 int rankPointsRest = CurrentRankPoints - NextRank.Settings.points;
 
                 SessionRankPoints -= rankPointsRest;
@@ -117,7 +170,8 @@
 
                 CurrentRankIndex++;
 
-                PlayerPrefs.SetInt("PointsRest", rankPointsRest);
+                if (!IsLastRank)
+                    PlayerPrefs.SetInt("PointsRest", rankPointsRest);
                 // Reaching a rank selects its car.
                 PlayerPrefs.SetInt("CurrentCar", CurrentRankIndex);
                 PlayerPrefs.SetInt("RankNotify", 1);
